When a C++ lambda's trailing return type itself contains braces, as in `-> decltype(Point{}) { return p; }`, stripping the return type stops at the wrong brace and leaves part of the type in the statement, so the converted lambda is broken. The whole return type should be removed and the lambda body kept intact. Ordinary return types must convert as they do today.

ConsumeLambdaReturnType takes the first `{` after stopPosition as the start of the lambda body and removes everything between the closing parenthesis and that brace. This holds for `-> int { ... }`, but a C++ return type can contain braces of its own, either inside the parentheses of a decltype or inside a template argument list. In those cases the first brace belongs to the type, and the removal stops in the middle of it.

Take `(int x) -> decltype(Point{}) { return p; }` with stopPosition 6, the closing parenthesis. Today the search stops at the brace after `Point`, and the result is `(int x){}) { return p; }`, with a stray empty block and an unbalanced parenthesis. With the body brace located properly, the result is `(int x){ return p; }`. The form without a body goes wrong too: `(int x) -> decltype(Point{})` has no body brace, yet one is found, and the statement becomes `(int x){})`. It should reach the branch for a missing brace and be cut to `(int x)`.

I want a small private scan that knows which braces can open the body. It counts parentheses and accepts a `{` only outside them. Outside parentheses, a `<` in a return type opens a template argument list, so the scan jumps to its partner with RoslynStatementSupport.GetMatchingAngleBracket and carries on from there; if no partner comes back, it simply moves to the next character. Inside parentheses I leave `<` alone, because there it may just as well be a comparison. Taking the last `{` instead of the first would be shorter, but it fails as soon as the body contains a nested block. Searching for `{` with the region-aware string helper is tempting as well, but I would first have to check whether it treats braces themselves as region delimiters, so a scan whose rules are plain to read is safer.

The risk in being stricter is finding nothing where a brace used to be found, because that sends the statement down the cutting path and loses the body. An opening parenthesis within a string literal in a decltype could do this, since the count never returns to zero. When the scan ends with a parenthesis still open, I therefore fall back to the first brace, which is exactly what happens now. A surplus closing parenthesis, such as one from an enclosing call, must not drive the count below zero, so it is ignored. The comment in the method also needs to say that the brace meant is the one that opens the body.

A test should pin down both decltype inputs above, plus `(int x) -> Holder<Point{}> { return h; }`, which should give `(int x){ return h; }`, provided the angle bracket matcher copes with braces inside the list, as it probably does. Plain `-> int { return x; }` and a body with nested blocks should keep today's result, and an unbalanced parenthesis in the type should still leave the body in the statement.

@@ -88,12 +88,12 @@
 
 	public static bool ConsumeLambdaReturnType(ref string statement, int stopPosition)
 	{
-		// Given ") -> int { return x; }" with stopPosition at ')', the text between ')' and '{' is
-		// removed. Without a brace the expression is cut just after stopPosition. The result says
-		// whether an arrow was found.
+		// Given ") -> int { return x; }" with stopPosition at ')', the text between ')' and the '{'
+		// that opens the body is removed. Without such a brace the expression is cut just after
+		// stopPosition. The result says whether an arrow was found.
 		if (stopPosition < statement.Length - 1 && CstyleString.StartsWith(statement, stopPosition + 1, "->", true, true, true))
 		{
-			int iBrace = statement.IndexOf('{', stopPosition + 1);
+			int iBrace = IndexOfLambdaBodyBrace(statement, stopPosition + 1);
 			if (iBrace > -1)
 				statement = statement.Remove(stopPosition + 1, iBrace - stopPosition - 1);
 			else //a lambda expression
@@ -101,6 +101,35 @@
 			return true;
 		}
 		return false;
+	}
+
+	private static int IndexOfLambdaBodyBrace(string statement, int startPosition)
+	{
+		// Braces inside parentheses or template arguments belong to the return type, for example
+		// "-> decltype(Point{}) { ... }", so they are passed over.
+		int parenthesisDepth = 0;
+		for (int i = startPosition; i < statement.Length; i++)
+		{
+			char c = statement[i];
+			if (c == '(')
+				parenthesisDepth++;
+			else if (c == ')' && parenthesisDepth > 0)
+				parenthesisDepth--;
+			else if (parenthesisDepth == 0)
+			{
+				if (c == '{')
+					return i;
+				if (c == '<')
+				{
+					int posOfMatchingRightAngleBracket = RoslynStatementSupport.GetMatchingAngleBracket(statement, i);
+					if (posOfMatchingRightAngleBracket > -1)
+						i = posOfMatchingRightAngleBracket;
+				}
+			}
+		}
+
+		// With unbalanced parentheses the first brace is the best guess, and it keeps the body.
+		return parenthesisDepth > 0 ? statement.IndexOf('{', startPosition) : -1;
 	}
 
 	public static void CheckCaptureClausesForPointers(string statement, int stopPosition)
